A level or toggle position set on a Linked Unit is shown before the Main Unit has answered. If the write then fails, the display keeps a value the Main Unit never took, possibly indefinitely, because nothing changed there to report. Also, during a fast fader move, a status for an earlier level pulls the display back although a newer level is still waiting to go out.

A change that is not taken should give way to the last known value, and subscribers should be told. A level still waiting to be sent should stay on display. Failed writes must still not reach callers.

The mirror here holds two different things in one slot. Statuses pushed by the Main Unit go into `statuses`, and so does whatever `ShowAtOnce` writes for a local level or toggle, which is a guess made before the round trip. Once the guess is stored, nothing remembers what stood there before, and nothing marks it as a guess.

That matters when the send fails. The catch block in `SendAsync` logs at debug level, and its comment says the mirror stays as it was until the Main Unit pushes a status. For a command that shows nothing in advance this is harmless. For `SetLevel` and `SetOn`, "as it was" means the optimistic value. The Main Unit has probably not changed anything, so it has no reason to push, and the wrong value can stay.

With values: the mirror holds 0.3 for a level code, a caller sets 0.8, and the remote call throws. Today subscribers get 0.8, the exception is logged, and the mirror keeps 0.8. What I want is 0.8 at once, followed by a second status carrying 0.3 when the send fails, with the mirror back at 0.3 as well.

The second weakness comes from the same confusion. `Apply` stores every pushed status that has a code, unconditionally. Suppose 0.4 is in flight and 0.6 waits in `pendingLevels`. The status for 0.4 arrives, the mirror drops from 0.6 to 0.4, and it only recovers when 0.6 has made its own trip. A status received while 0.6 has not even left cannot take 0.6 into account, so showing its level is certainly wrong.

So I keep a record per code of the unsettled local change: the newest change shown, and the fallback to return to. The first local change takes the existing status as its fallback, and later ones only move the newest marker. Re-reading the value from the Main Unit after a failure would be the other obvious way, but it needs a second remote call exactly when remote calls are failing, and nothing in these lines offers one. Delaying the display until the answer arrives would give up the immediate response that `ShowAtOnce` exists for.

Changes need an order, so each gets a rising number. When a write fails, I restore only if it is still the newest one for its code; otherwise the newer change decides. When an earlier write is taken, its status becomes the fallback. From 0.3, with 0.4 taken and 0.6 refused, the display therefore returns to 0.4 and not to 0.3, even if no status for 0.4 has come in between.

A pushed status must beat an older write that reports success late. For that reason the record also keeps the number of the first change that the fallback precedes. If the status arrives while change 2 is unsent, only change 2 or a later one may replace it as fallback, and a late success of change 1 is ignored. Without this, a value from another controller could be overwritten by our own older one.

For the held case I limit the rule to levels that are still unsent. Once a level is in flight, a pushed status may come from before or after it, and these lines give no safe way to tell. There I keep today's result: the status is shown as it came, and the local change counts as settled. A small jump is still possible in that window, but the Main Unit's latest word is never hidden. In the unsent case the pushed status still supplies every other field, such as `Muted`, and only its `Value` is replaced by the waiting level. A status of another kind, or one without a value, is shown as it is.

`SetLevel` currently shows the level under one lock and queues it under another. Two callers can interleave so that the level shown last is not the one queued last. With the new record that would be worse than cosmetic, because the newest shown change would never be sent and so never be settled. I record and queue under the same lock and publish after releasing it. One side effect is that if a subscriber throws during that publish, the level is already queued and goes out with the next one, whereas today it is not queued at all.

The restored status needs some thought about `Origins`. The optimistic status carries the caller's origin, and the fallback may carry the same one if that caller also made the previous write. Subscribers probably use origins to ignore their own echo, and then the very control that has to move back would not move. I therefore publish a copy without origins.

Publishing after a send is new behaviour in the level loop, and it carries a risk. If a subscriber throws there, the exception leaves the loop while `sendingLevels` is still true, and no level is ever sent again. It would also hand callers an exception from a write that is supposed to fail quietly. I catch and log around that one publish, which also covers a send that fails after the subject has been disposed. The instance is registered as a singleton on satellites, so one bad subscriber would otherwise affect everyone.

Disconnects have to clear the records too. The block that drops unsent levels also clears the unsettled ones, so a send that fails after the connection is lost finds nothing to restore and cannot bring back a forgotten value. A snapshot that drops a code forgets its record for the same reason. Two toggle writes in flight together leave one imperfect case: if the later one fails first, the display returns to the older fallback until the Main Unit reports the earlier one, which I accept.

The surface stays the same. `SendAsync` now says whether the call went through, and methods that merely return its task still compile since a `Task<bool>` is a `Task`. An empty code is still dropped silently and counts as not taken, but no change was shown for it, so nothing is restored. Codes that are not mirrored are still sent without being shown.

Tests should pin down the following with a server operations fake whose calls can be held and failed. A failed level goes from 0.8 back to 0.3, in both the mirror and the events, with no origin on the second status, and a failed toggle behaves likewise. With 0.4 in flight and 0.6 waiting, a pushed 0.4 leaves 0.6 shown, and a later failure of 0.6 returns to 0.4. A pushed status that arrives during the only write in flight is shown, and that write's failure then changes nothing. A failure after a disconnect publishes nothing, and a throwing subscriber during a restore does not stop the next level from being sent.

@@ -12,7 +12,8 @@
 /// <summary>
 /// The Control Values of a Linked Unit. The Main Unit owns them, so this keeps no private copy: it mirrors
 /// the statuses the Main Unit pushes (<see cref="Apply"/>), answers reads from that mirror, and sends every
-/// change to the Main Unit as a command.
+/// change to the Main Unit as a command. A level or toggle position set here is shown at once, and gives
+/// way to the last known status again if the Main Unit does not take it.
 /// </summary>
 public sealed class ControlValueRemote : IControlValueManager, IDisposable
 {
@@ -31,7 +32,13 @@
     /// At most one unsent level per code; a newer SetLevel overwrites it, so a burst of fader moves
     /// sends only the latest value.
     /// </summary>
-    private readonly Dictionary<string, (double Value, string? Origin)> pendingLevels = new(StringComparer.OrdinalIgnoreCase);
+    private readonly Dictionary<string, (double Value, string? Origin, LocalChange? Shown)> pendingLevels = new(StringComparer.OrdinalIgnoreCase);
+    /// <summary>
+    /// Per code, the change shown here that the Main Unit has neither taken, refused nor overruled yet;
+    /// guarded by lockObject.
+    /// </summary>
+    private readonly Dictionary<string, UnsettledChange> unsettled = new(StringComparer.OrdinalIgnoreCase);
+    private long lastChangeNumber;
     /// <summary>
     /// True while one SendPendingLevelsAsync loop is draining pendingLevels; guarded by lockObject
     /// so only one loop runs at a time.
@@ -89,16 +96,25 @@
     {
         // Levels are kept within 0 to 1; for example 1.4 is shown and sent as 1, and -0.2 as 0.
         var clamped = Math.Clamp(level, 0d, 1d);
-        // Shown before sending, and only if the code is already mirrored as a LEVEL; an unknown
-        // code is still sent but not shown.
-        ShowAtOnce(code, "LEVEL", origin, status => status.Value = clamped);
-
-        lock (lockObject)
-        {
+        LocalChange? shown;
+
+        lock (lockObject)
+        {
+            // Shown only if the code is already mirrored as a LEVEL; an unknown code is still sent but
+            // not shown. Recorded and queued under one lock, so the level shown last is the one sent last.
+            shown = RecordLocalChange(code, "LEVEL", origin, status => status.Value = clamped);
             // Only the latest level matters, and a caller writing faster than the wire is answered per
             // write — so each new value replaces the one not yet sent, and one in flight is followed by
             // the newest rather than a queue.
-            pendingLevels[code] = (clamped, origin);
+            pendingLevels[code] = (clamped, origin, shown);
+        }
+
+        // The display does not wait for the round trip to the Main Unit.
+        if (shown != null)
+            statusSubject.OnNext(shown.Status);
+
+        lock (lockObject)
+        {
             if (sendingLevels)
                 return Task.CompletedTask;
 
@@ -155,9 +171,17 @@
 
     public Task SetOn(string code, bool on, string? origin)
     {
-        ShowAtOnce(code, "TOGGLE", origin, status => status.Value = on ? 1 : 0);
-
-        return SendAsync(ControlValueCommandKind.SetOn, code, null, null, null, null, on, origin);
+        LocalChange? shown;
+
+        lock (lockObject)
+        {
+            shown = RecordLocalChange(code, "TOGGLE", origin, status => status.Value = on ? 1 : 0);
+        }
+
+        if (shown != null)
+            statusSubject.OnNext(shown.Status);
+
+        return SendShownAsync(ControlValueCommandKind.SetOn, code, null, on, origin, shown);
     }
 
     public Task Toggle(string code, string? origin)
@@ -185,6 +209,7 @@
                 {
                     updated.Add(Unknown(statuses[code]));
                     statuses.Remove(code);
+                    unsettled.Remove(code);
                 }
             }
 
@@ -195,6 +220,26 @@
                     continue;
 
                 var status = value.ToStatus(unitToken);
+
+                if (status.HasValue && IsKind(status, "LEVEL")
+                    && pendingLevels.TryGetValue(status.Code, out var level)
+                    && unsettled.TryGetValue(status.Code, out var local) && level.Shown == local.Latest)
+                {
+                    // The level shown here has not left yet, so this status cannot account for it: it
+                    // becomes the fallback, and is shown with the newer level in place of its own.
+                    local.Fallback = status;
+                    local.FallbackPrecedes = local.Latest.Number;
+
+                    status = value.ToStatus(unitToken);
+                    status.Value = local.Latest.Status.Value;
+                    local.Latest.Status = status;
+                }
+                else
+                {
+                    // The Main Unit has spoken, so there is nothing left to go back to.
+                    unsettled.Remove(status.Code);
+                }
+
                 statuses[status.Code] = status;
                 updated.Add(status);
             }
@@ -230,44 +275,118 @@
             // Unsent levels are dropped too, so nothing queued before the disconnect is sent
             // afterwards.
             pendingLevels.Clear();
+            // A send failing after the disconnect must not bring a forgotten value back.
+            unsettled.Clear();
         }
 
         foreach (var status in updated)
             statusSubject.OnNext(status);
     }
 
-    private void ShowAtOnce(string code, string kind, string? origin, Action<ControlValueStatus> change)
-    {
-        ControlValueStatus? updated = null;
-
-        lock (lockObject)
-        {
-            // Nothing is shown for a code not yet mirrored or of a different kind, since there is
-            // no status to copy kind and fields from.
-            if (!statuses.TryGetValue(code, out var existing) || !IsKind(existing, kind))
+    /// <summary>
+    /// Puts a local change into the mirror ahead of the Main Unit's answer and remembers what to go back to.
+    /// Called with lockObject held; the caller raises the event once the lock is released.
+    /// </summary>
+    private LocalChange? RecordLocalChange(string code, string kind, string? origin, Action<ControlValueStatus> change)
+    {
+        // Nothing is shown for a code not yet mirrored or of a different kind, since there is
+        // no status to copy kind and fields from.
+        if (!statuses.TryGetValue(code, out var existing) || !IsKind(existing, kind))
+            return null;
+
+        // A new object replaces the stored one rather than changing it, so a status already
+        // handed to subscribers keeps its values.
+        var updated = new ControlValueStatus
+        {
+            Code = existing.Code,
+            Kind = existing.Kind,
+            Value = existing.Value,
+            ChoiceIndex = existing.ChoiceIndex,
+            ChoiceName = existing.ChoiceName,
+            Number = existing.Number,
+            Muted = existing.Muted,
+            HasValue = true,
+            Origins = [origin],
+        };
+
+        change(updated);
+        statuses[code] = updated;
+
+        var local = new LocalChange(++lastChangeNumber, updated);
+
+        // With a change already unsettled, its fallback stays the one to go back to.
+        if (unsettled.TryGetValue(code, out var earlier))
+            earlier.Latest = local;
+        else
+            unsettled[code] = new UnsettledChange(existing, local);
+
+        return local;
+    }
+
+    /// <summary>
+    /// Ends a shown change once its send has finished. If it was not taken and nothing newer has replaced
+    /// it, the fallback is shown again.
+    /// </summary>
+    private void Settle(string code, LocalChange? change, bool taken)
+    {
+        if (change == null)
+            return;
+
+        ControlValueStatus restored;
+
+        lock (lockObject)
+        {
+            // No entry means a pushed status, a snapshot or a disconnect has settled it already.
+            if (!unsettled.TryGetValue(code, out var local))
                 return;
 
-            // A new object replaces the stored one rather than changing it, so a status already
-            // handed to subscribers keeps its values.
-            updated = new ControlValueStatus
+            // A taken change is what a later refused one goes back to, unless the fallback is newer.
+            if (taken && change.Number >= local.FallbackPrecedes)
             {
-                Code = existing.Code,
-                Kind = existing.Kind,
-                Value = existing.Value,
-                ChoiceIndex = existing.ChoiceIndex,
-                ChoiceName = existing.ChoiceName,
-                Number = existing.Number,
-                Muted = existing.Muted,
-                HasValue = true,
-                Origins = [origin],
-            };
-
-            change(updated);
-            statuses[code] = updated;
-        }
-
-        // The display does not wait for the round trip to the Main Unit.
-        statusSubject.OnNext(updated);
+                local.Fallback = change.Status;
+                local.FallbackPrecedes = change.Number;
+            }
+
+            // A newer change is still on its way and decides what is shown.
+            if (local.Latest != change)
+                return;
+
+            unsettled.Remove(code);
+            if (taken)
+                return;
+
+            restored = WithoutOrigins(local.Fallback);
+            statuses[code] = restored;
+        }
+
+        try
+        {
+            statusSubject.OnNext(restored);
+        }
+        catch (Exception ex)
+        {
+            // A failing subscriber must not end the loop that sends the levels, nor reach the caller.
+            log.LogDebug(ex, "Control Value {Code} could not be shown with its last known status: {Message}",
+                code, ex.Message);
+        }
+    }
+
+    /// <summary>
+    /// A copy that names no origin, so the control whose change was not taken does not see it as its own write.
+    /// </summary>
+    private static ControlValueStatus WithoutOrigins(ControlValueStatus status)
+    {
+        return new ControlValueStatus
+        {
+            Code = status.Code,
+            Kind = status.Kind,
+            Value = status.Value,
+            ChoiceIndex = status.ChoiceIndex,
+            ChoiceName = status.ChoiceName,
+            Number = status.Number,
+            Muted = status.Muted,
+            HasValue = status.HasValue,
+        };
     }
 
     private async Task SendPendingLevelsAsync()
@@ -275,7 +394,7 @@
         while (true)
         {
             string? code;
-            (double Value, string? Origin) level;
+            (double Value, string? Origin, LocalChange? Shown) level;
 
             lock (lockObject)
             {
@@ -296,16 +415,26 @@
             }
 
             // Awaited one at a time, so at most one level is in flight from this loop.
-            await SendAsync(ControlValueCommandKind.SetLevel, code, null, null, level.Value, null, false, level.Origin);
-        }
-    }
-
-    private async Task SendAsync(ControlValueCommandKind kind, string code, ControlValueOperation? operation,
+            await SendShownAsync(ControlValueCommandKind.SetLevel, code, level.Value, false, level.Origin, level.Shown);
+        }
+    }
+
+    private async Task SendShownAsync(ControlValueCommandKind kind, string code, double? number, bool flag,
+        string? origin, LocalChange? shown)
+    {
+        var taken = await SendAsync(kind, code, null, null, number, null, flag, origin);
+        Settle(code, shown, taken);
+    }
+
+    /// <summary>
+    /// Sends one command; false if it was dropped or the Main Unit could not be made to take it.
+    /// </summary>
+    private async Task<bool> SendAsync(ControlValueCommandKind kind, string code, ControlValueOperation? operation,
         string? text, double? number, double? extra, bool flag, string? origin)
     {
         // An empty or null code is dropped without sending anything or logging.
         if (string.IsNullOrEmpty(code))
-            return;
+            return false;
 
         try
         {
@@ -313,13 +442,15 @@
             await serviceProvider.GetRequiredService<IServerOperations>()
                 .ApplyControlValue(kind, code, operation, text, number, extra, flag,
                     LinkedControlValueOrigin.Tag(origin, unitToken));
+            return true;
         }
         catch (Exception ex)
         {
-            // Failures are only logged at debug level and never reach the caller; the mirror stays
-            // as it was until the Main Unit pushes a status.
+            // Failures are only logged at debug level and never reach the caller; a change shown
+            // ahead of the answer is taken back by Settle.
             log.LogDebug(ex, "Control Value {Code} could not be written on the Main Unit ({Kind}): {Message}",
                 code, kind, ex.Message);
+            return false;
         }
     }
 
@@ -331,4 +462,26 @@
         // Subscriptions go first so no pushed status reaches the subject after it is disposed.
         statusSubject.Dispose();
     }
+
+    /// <summary>
+    /// One change shown ahead of the Main Unit's answer. Numbers rise with every change, across all codes.
+    /// </summary>
+    private sealed class LocalChange(long number, ControlValueStatus status)
+    {
+        public long Number { get; } = number;
+        public ControlValueStatus Status { get; set; } = status;
+    }
+
+    /// <summary>
+    /// The newest shown change of a code, and the status to show again if it is not taken.
+    /// </summary>
+    private sealed class UnsettledChange(ControlValueStatus fallback, LocalChange latest)
+    {
+        public LocalChange Latest { get; set; } = latest;
+        public ControlValueStatus Fallback { get; set; } = fallback;
+        /// <summary>
+        /// Only the change with this number or a later one may become the fallback once taken.
+        /// </summary>
+        public long FallbackPrecedes { get; set; } = latest.Number;
+    }
 }
